Every text drawing helper leaves native GDI+ objects behind. Depending on the helper, a call abandons a path, a font, a font family or a string format, and these wait for the finalizer. Subtitles and style previews are redrawn again and again, so unmanaged memory can climb while the managed heap looks idle. Each call should release everything it creates by the time it returns or fails. Fonts families and formats passed in by the caller must stay usable. Text, sizes, colours, alignment and existing signatures must not change, and an unknown font name must still raise its error.

The drawing helpers here are careful with brushes and pens, which sit in using blocks, and careless with everything else. DrawOutlineString creates a GraphicsPath and never disposes it. The plain DrawString that takes a FontFamily creates a Font inline in the argument list, so there is not even a variable to dispose. The centring overload creates a StringFormat and drops it. The overload that takes a SubtitleStyle is the worst, because it creates a StringFormat and then, depending on the border, either a family and a font or a family and a path.

All of these types are thin managed wrappers around native GDI+ handles. Nothing is lost forever, since finalizers eventually run, but the collector only sees a few small objects and has little reason to hurry. The native side, where a path holds the outline points of a whole subtitle line, grows in the meantime. A drawing helper is the wrong place to rely on that, because it runs once per repaint or per rendered picture.

Take a style with FontSize 24, BorderThickness 0 and FontAlign "Left". Today the call builds a StringFormat with Near alignment, a FontFamily and a Font of size 18, draws, and returns with all three undisposed; only the brush is released. With the new lines the same three objects are built with the same values, the font is still 18, and all three are disposed before the method returns. With BorderThickness 2 the present code abandons a StringFormat, a FontFamily and a GraphicsPath instead. If that line were drawn 25 times a second, that would be 75 abandoned wrappers each second; afterwards it is none.

The centring overload shows how the leaks add up. It creates its own StringFormat and hands it to the overload above, which creates the Font, so one call leaves two objects. Each of the two methods should dispose exactly what it constructs. The inner one finishes drawing before the outer one lets go of the format, so wrapping the call in a using block is safe.

Ownership is the one thing I have to get right. DrawOutlineString and the plain DrawString receive a family, and usually a format, from outside, and a caller may well reuse them for the next string, so those methods must not dispose them. Disposing a Font does not release the FontFamily it was built from, so putting the inline font in a using block leaves the caller's family intact. In the style overload the family is created locally, so there it does have to be released, and only after the font or path that uses it is finished.

For the style overload, the format has to live across both the bordered and the borderless branch. Wrapping the whole body in another using level would push already deep nesting further right. I prefer to let the public method own the format and the family, set the alignments, and pass both to a private method that holds the two branches. Both branches build a family from the same FontName anyway, so one lookup in the owner replaces two. I give the private method its own name, DrawStyledString, so it does not join the DrawString overload set and cannot affect how existing calls resolve.

Moving the lookup to the front has a small side effect. A FontName that is not installed still makes the FontFamily constructor throw, but now before the method does anything to the Graphics. If the outlined branch changes a drawing mode before it reaches its path, as it probably does, that failure no longer leaves the mode changed. I consider that an improvement, and the exception itself is the same one.

The alternative would be to keep fonts, families and formats in static fields and reuse them. I reject it. Styles are edited by the user, so a cache would need a key covering name, size and alignment and some rule for eviction, and shared GDI+ objects become awkward if rendering and preview ever run on different threads. Deterministic disposal fixes the problem without keeping any state.

Callers need no change. The render context passes false for the last argument of the style overload, the style manager does the same for its caption, and the preview passes true; that signature and its default stay. Fill order, pen width, the size calculation and the alignment rules are carried over as they are, so the output should be identical.

A test should render into a bitmap for a borderless and a bordered style, with each alignment, and compare pixels against images taken before the change. It should also call the family-based overloads twice with the same FontFamily and StringFormat, which catches an object disposed by the wrong owner. An unknown font name should still give an ArgumentException on either border setting. The leak itself is harder to assert; a long drawing loop with the process's private memory watched is a reasonable manual check.

@@ -37,12 +37,14 @@
                 {
                     using (SolidBrush insideBrush = new SolidBrush(Color.White))
                     {
-                        GraphicsPath path = new GraphicsPath();
-                        path.AddString(txt, family, 0, emSize, rect, fmt);
-                        // Filling after stroking covers the inner half of the 4-unit outline,
-                        // leaving a black edge around white glyphs.
-                        g.DrawPath(outlinePen, path);
-                        g.FillPath(insideBrush, path);
+                        using (GraphicsPath path = new GraphicsPath())
+                        {
+                            path.AddString(txt, family, 0, emSize, rect, fmt);
+                            // Filling after stroking covers the inner half of the 4-unit outline,
+                            // leaving a black edge around white glyphs.
+                            g.DrawPath(outlinePen, path);
+                            g.FillPath(insideBrush, path);
+                        }
                     }
                 }
             }
@@ -58,17 +60,23 @@
         {            
             using (SolidBrush insideBrush = new SolidBrush(Color.White))
             { 
-                g.DrawString(txt, new Font(family, emSize), insideBrush, rect, fmt);                 
+                // Only the font is released here; family and fmt belong to the caller.
+                using (Font font = new Font(family, emSize))
+                {
+                    g.DrawString(txt, font, insideBrush, rect, fmt);
+                }
             }
         }
         public static void DrawString(this Graphics g, string txt,
             FontFamily family, float emSize,
             RectangleF rect)
         {
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
-            fmt.LineAlignment = StringAlignment.Center;
-            DrawString(g, txt, family, emSize, rect, fmt); 
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                DrawString(g, txt, family, emSize, rect, fmt);
+            }
         }
         /// <summary>
         /// Defaults to bottom-centre; FontAlign Left or Right moves it horizontally, any other
@@ -77,19 +85,30 @@
         public static void DrawString(this Graphics g, string txt, 
             Rectangle rect, SubtitleStyle setting, bool vAlignCenter = false)
         {
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
-            fmt.LineAlignment = StringAlignment.Far;
-            if (setting.FontAlign == "Left") fmt.Alignment = StringAlignment.Near;
-            else if (setting.FontAlign == "Right") fmt.Alignment = StringAlignment.Far;
-            if (vAlignCenter) fmt.LineAlignment = StringAlignment.Center;
+            // The family is looked up first, so an unknown font name fails before g is touched.
+            using (FontFamily family = new FontFamily(setting.FontName))
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Far;
+                if (setting.FontAlign == "Left") fmt.Alignment = StringAlignment.Near;
+                else if (setting.FontAlign == "Right") fmt.Alignment = StringAlignment.Far;
+                if (vAlignCenter) fmt.LineAlignment = StringAlignment.Center;
+                DrawStyledString(g, txt, family, rect, setting, fmt);
+            }
+        }
+        /// <summary>
+        /// Draws with the style's colours, size and border; family and fmt stay owned by the caller.
+        /// </summary>
+        private static void DrawStyledString(Graphics g, string txt, FontFamily family,
+            Rectangle rect, SubtitleStyle setting, StringFormat fmt)
+        {
             // A border of zero or less means no outline and a direct DrawString.
             if (setting.BorderThickness <= 0)
             {
-                var family = new FontFamily(setting.FontName);
                 // Font size is in points while the path's emSize is in world units; taking off a
                 // quarter (24 becomes 18) matches 24 pixels at 96 DPI.
-                var font = new Font(family, setting.FontSize - setting.FontSize / 4);
+                using (Font font = new Font(family, setting.FontSize - setting.FontSize / 4))
                 using (SolidBrush insideBrush = new SolidBrush(Color.FromArgb(setting.FontColor)))
                 {
                     g.DrawString(txt, font, insideBrush, rect, fmt);
@@ -105,10 +124,12 @@
                     {
                         using (SolidBrush insideBrush = new SolidBrush(Color.FromArgb(setting.FontColor)))
                         {
-                            GraphicsPath path = new GraphicsPath();
-                            path.AddString(txt, new FontFamily(setting.FontName), 0, setting.FontSize, rect, fmt);
-                            g.DrawPath(outlinePen, path);
-                            g.FillPath(insideBrush, path);
+                            using (GraphicsPath path = new GraphicsPath())
+                            {
+                                path.AddString(txt, family, 0, setting.FontSize, rect, fmt);
+                                g.DrawPath(outlinePen, path);
+                                g.FillPath(insideBrush, path);
+                            }
                         }
                     }
                 }
